When starting a test game goes wrong, what was already started stays behind. If the player fails to load "Base", or the first screens never lead to Main, the caller never receives the game object. Its `using` block is never entered, so the servers' stand-in keeps listening and the environment still points the game at it. One failed boot then leaves a running server and stale settings behind for the rest of the test run. A failed start should leave nothing running, and disposing a game should leave the environment as it was before that game started.

The helper starts the game in a fixed order. `Start` creates the object and starts `GameServer` on a free port. It sets `GAME_SERVER`, `GAME_DATA_PATH` and `GAME_LANGUAGE`, then calls `Player.Start("Base")` and runs two frames. `AtMain` calls `Start` and then `ToMain`, which is a chain of `Assert.True` calls around `Player.RunUntil`. Tests use both as `using (TestGame game = TestGame.AtMain())` or `using (TestGame game = TestGame.Start())`. `Dispose` stops the server and does nothing else.

The weak spot is the gap between creating the server and handing the object to the caller. The `using` only takes ownership once the factory returns. Any exception before that leaves the server with no owner. In `Start` that is whatever `Player.Start` or `Player.RunFrames` throws. In `AtMain` it is far more likely, because `ToMain` asserts twice with frame limits of 30 and 60. An xUnit assertion failure is an exception, so a boot that never reaches Main escapes through `AtMain` and the game is never returned. The server keeps its socket and `GAME_SERVER` keeps its URL, even though nothing will ever dispose it.

Here is a concrete case. A test calls `TestGame.AtMain()`, and the permission page and download prompt are answered, but `Top` never becomes "Main" within 60 frames. Today `Assert.True` throws a `TrueException` out of `ToMain`, then out of `AtMain`, and the test fails. The `GameServer` started a few lines earlier is still running, and the process environment still names its URL and the temporary data folder. With the new lines the same failure first runs `game.Dispose()`. That stops the server and puts the three variables back to what they held before. If they were unset, they become unset again. Then the very same `TrueException` is rethrown, so the test reports exactly what it reports today.

I want the fix to live where the ownership gap is, in the two factories. Asking every test to catch and dispose is not the answer. One option is to move the boot steps out of the factories so callers can enter `using` first. That would change how every test is written, and tests rely on getting a fully started game back from one call. A catch-all that disposes and rethrows with a bare `throw;` keeps the original exception and stack trace. The assertion messages from `ToMain` therefore reach the test output unchanged.

In `Start`, the try block starts only after `GameServer.Start` has returned. If the server itself fails to start, there is nothing to stop and `Server` would be null. Disposing at that point would only mask the real error with a null reference. Everything after the server starts goes inside the try: choosing the data folder, setting the variables, and booting the player. `AtMain` gets the same shape around `ToMain`. A failure inside `Start` is already cleaned up by `Start` itself, so `AtMain` does not dispose a second time.

Restoring the environment belongs to the same job. `Start` overwrites three process-wide variables. Until now nothing took them back, whether the game ended normally or failed. The next `Start` simply overwrites them again, so chained TestGame tests never noticed. Any other code in the run that reads them, such as a test that boots the player directly, probably sees the last game's server URL and data folder. That server is already stopped, or after a failed boot, still running with nobody owning it. So `Start` records the previous values before it changes anything, and `Dispose` writes them back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so "was unset" round-trips correctly.

I deliberately keep the data folder on disk. It would be tempting to delete the temporary folder on `Dispose` when `Start` chose it. But tests reach into `game.DataPath`, for instance to build a snapshots path. They may well read it or boot a second game on it after the first game's `using` ends. Deleting it would change what those tests get, so the folder stays.

A few edge cases need care. `Dispose` is still called once per game in the normal path: by the `using`, or by a factory's catch when the caller never gets the object. It is never called by both. So I do not add a disposed flag. If `Dispose` itself throws inside a catch, that exception replaces the boot failure. Today's code has the same behaviour for `Server.Dispose`, and I leave it as it is. The saved values are plain fields on the instance, so two games started one after another each restore what they found. Games are not run concurrently, because the player and the environment are process-wide anyway.

Callers see no difference on success. The factories return the same object with the same `Server` and `DataPath`, and the environment during the game is set exactly as before. The only changes a caller can notice come after `Dispose` or after a failed start. The server is stopped in both cases, and the three variables hold their earlier values instead of the last game's.

A test should pin down three things. The first is that after a `using` around `TestGame.Start()` ends, `GAME_SERVER` is back to its earlier value. The second is that when `AtMain` fails (for instance, with server data that never lets the game reach Main), the exception still surfaces from `AtMain` and the server URL no longer accepts connections. The third is that a normal `AtMain` game still reaches "Main" with `GAME_SERVER` equal to `game.Server.Url` while it runs.

@@ -13,25 +13,49 @@
 	public GameServer Server;
 	public string DataPath;
 
-	/// <summary>Starts "Base"; serverData is the folder the servers' stand-in serves its data files from (its own by default).</summary>
+	/// <summary>What the game's environment variables held before Start; Dispose puts them back.</summary>
+	string oldServer, oldDataPath, oldLanguage;
+
+	/// <summary>Starts "Base"; serverData is the folder the servers' stand-in serves its data files from (its own by default).
+	/// If starting fails, the server is stopped and the environment put back before the exception goes on.</summary>
 	public static TestGame Start(string dataPath = null, string language = "English", string serverData = null)
 	{
 		TestGame game = new TestGame();
+		game.oldServer = Environment.GetEnvironmentVariable("GAME_SERVER");
+		game.oldDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		game.oldLanguage = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
 		game.Server = GameServer.Start(0, serverData);
-		game.DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_SERVER", game.Server.Url);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", game.DataPath);
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
-		Player.Start("Base");
-		Player.RunFrames(2);
+		try
+		{
+			game.DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("GAME_SERVER", game.Server.Url);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", game.DataPath);
+			Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+			Player.Start("Base");
+			Player.RunFrames(2);
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
 		return game;
 	}
 
-	/// <summary>Starts the game and plays it to the main screen.</summary>
+	/// <summary>Starts the game and plays it to the main screen; if it never gets there, the game is disposed
+	/// before the failure goes on, since the caller never gets it to dispose.</summary>
 	public static TestGame AtMain(string dataPath = null, string language = "English", string serverData = null)
 	{
 		TestGame game = Start(dataPath, language, serverData);
-		game.ToMain();
+		try
+		{
+			game.ToMain();
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
 		return game;
 	}
 
@@ -111,8 +135,12 @@
 		Player.RunFrames(10);
 	}
 
+	/// <summary>Stops the servers' stand-in and gives the environment variables back the values they had before Start.</summary>
 	public void Dispose()
 	{
 		Server.Dispose();
+		Environment.SetEnvironmentVariable("GAME_SERVER", oldServer);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", oldDataPath);
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", oldLanguage);
 	}
 }
